The table's keys say that a usage is identified by its attribute and type together, yet a usage cannot be addressed by that pair. Callers must search for the row themselves, then work with row identifiers or positions. Changing a row's type also never checks whether another row already holds the resulting pair.

Make it possible to check for, read, save, re-type and change the state of a usage by attribute and type. Saving an existing pair should keep its UsageId. Any type change that would duplicate another row's pair should fail with an ArgumentException before anything is written.

The constructor declares PKey and UqKey over the same two columns, AttributeId at position 0 and TypeId at position 1. So the table's own idea of identity is the pair: one attribute, one type, one row. The operations I am looking at do not speak that language. UpdateRow takes a rowId, SetTypeIdValue and SetStateValue take a part and an index, and GetRow takes either a rowId or a position. None of them accepts an attribute together with a type.

That leaves a caller who knows the pair with a search to write before anything else can happen. The awkward case is recording a usage that may already exist, because the caller has to find the row, decide between adding and updating, and get hold of its identifier. HandlerAttributeReverseUsageTable has a UsageId column declared as a reference to HandlerAttributeUsageTable.UsageId, so losing or replacing that identifier is not harmless.

The second gap is on the write side. SetTypeIdValue carries a comment saying a new TypeId must not duplicate another row's pair, and then goes straight to TypeIdDataColumn.SetValue. The private UpdateRow does the same after its null check. The rule exists as advice to the caller and is not enforced here. The column may refuse a duplicate somewhere below, which still has to be checked, but nothing in these lines relies on that or turns it into a clear message.

The two gaps belong together. As soon as a lookup by pair exists, it promises that the pair leads to one row. If a type change can quietly leave two rows with the same pair, the lookup returns whichever comes first, and the other row becomes unreachable by key. I therefore want the lookup and the guard to share a single search.

That search is FindUsageRow. It asks GetRowsWhere for the rows with the given AttributeId and compares TypeId on each one, returning null when none matches. Starting from AttributeId follows the key order and the Clustered flag mentioned in the constructor. I could pass a condition for each column instead, but the single-column form needs no condition objects and is easy to read. The cost grows with the number of types using one attribute, which is acceptable for a catalog operation, though I would not put it inside a tight loop.

Everything public builds on it. ContainsUsage and TryGetUsage report absence through their return value. GetUsage, GetUsageState, SetUsageState and RetargetUsage go through GetUsageRow, which throws an ArgumentException naming both identifiers. That is the same exception type UpdateRow already uses for a bad rowId. I give these methods their own names and do not overload GetRow or SetStateValue: those have forms starting with a Byte and an Int32, and a second form starting with two Int32 values would make it far too easy to pass an attribute where a part is expected.

SaveUsage is the operation with real behaviour of its own. If the pair is absent it calls AddRow and returns true. If it is present, it writes only State into the row found, copies that row's UsageId into the item and returns false. I prefer this to changing AddRow: HandlerProvider adds rows through AddRow and reads UsageId from the item afterwards, and giving AddRow a silent update would change what adding means for it.

To write into a row it has found, the table needs that row's position. The row class keeps partId and inPartIndex in private fields and exposes only TableRowId. I could take TableRowId and split it back into its parts, but that only undoes what CreateTableRowId has just put together. Two read-only properties on the private nested class are simpler, and they do not widen anything that other files can reach.

The guard is EnsurePairIsFree. It first compares the stored TypeId with the requested one and returns at once if they are equal, so an update that changes only State does no search and cannot collide with its own row. Otherwise it reads the stored AttributeId and looks for the pair that would result. I use the stored attribute, not the one in the item, because UpdateRow never writes AttributeId; trusting the item's value would check a pair that the row will not have.

Take two rows, one with attribute 3 and type 7, the other with attribute 3 and type 9. Today, calling UpdateRow on the second with TypeId 7 reaches TypeIdDataColumn.SetValue with 7 and then writes State. Unless the column objects, both rows now read as 3 and 7. With the guard, the stored type 9 differs from 7, the search for 3 and 7 finds the first row, and an ArgumentException for rowItem is thrown with TypeId and State both untouched. Calling the same update with TypeId 9 passes the guard immediately and writes as it does now.

For saving, take the same table and an item with attribute 3, type 9 and a new blob. SaveUsage finds the second row, stores the blob there, sets the item's UsageId to that row's value and returns false. An item with attribute 3 and type 12 finds nothing, goes to AddRow and returns true. In both cases the search has ended before the write begins, so the table is not being enumerated while it changes.

A few limits are deliberate. The guard does not check that the new TypeId exists in TypeTable; the comment in SetTypeIdValue keeps that as the caller's responsibility. AddRow gets no extra search, since the table's own key handling probably covers whole-row additions and every plain add would otherwise pay for it. The search and the following write are also separate steps, so concurrent writers still need whatever coordination they use today.

For existing callers the visible difference is confined to type changes. UpdateRow and SetTypeIdValue can now throw an ArgumentException when the new pair belongs to another row, and I document that on both. UpdateRow still rejects a bad rowId first and a null item second, ahead of the guard. SetStateValue and the getters HandlerProvider uses, GetAttributeIdValue, GetTypeIdValue and GetStateValue, keep their signatures and behaviour.

Tests should pin down the pair as identity. Saving the same pair twice must leave one row, keep its UsageId and hold the second state. Looking up an attribute with a type it is not used in must return false from TryGetUsage and throw from GetUsage, even if the attribute is used elsewhere. A colliding UpdateRow, SetTypeIdValue or RetargetUsage must throw and leave both rows as they were, while an update with an unchanged type must succeed. After a successful RetargetUsage, the old pair should be gone and the new one should lead to the same UsageId.

@@ -7,6 +7,11 @@
 	using LorreNor.PygmyDatabase;
 
 	/// <summary>Представляет таблицу использований атрибутов методов-обработчиков.</summary>
+	/// <remarks>
+	/// Использование атрибута однозначно определяется парой AttributeId и TypeId. По этой паре
+	/// запись можно найти, сохранить, перенести на другой тип, а также прочитать или изменить
+	/// её состояние, не зная идентификатора строки.
+	/// </remarks>
 	[Serializable]
 	public sealed class HandlerAttributeUsageTable : TableBase
 	{
@@ -43,6 +48,8 @@
 			// attribute, which matches the Clustered flag on AttributeId.
 			this.AddKey("PKey", "", new KeyColumnInfo(0, "AttributeId", ""), new KeyColumnInfo(1, "TypeId", ""));
 			// The unique key repeats the primary key, so both must be changed together.
+			// FindUsageRow and EnsurePairIsFree search by the same two columns and must follow
+			// any change of the keys.
 			this.AddKey("UqKey", "", new KeyColumnInfo(0, "AttributeId", ""), new KeyColumnInfo(1, "TypeId", ""));
 		}
 
@@ -115,6 +122,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Сохраняет использование атрибута в типе: обновляет состояние записи с той же парой
+		/// AttributeId и TypeId либо добавляет новую запись, если такой пары ещё нет.
+		/// </summary>
+		/// <remarks>
+		/// После завершения метода <paramref name="item"/> содержит идентификатор сохранённой записи.
+		/// </remarks>
+		/// <param name="item">Объект, содержащий информацию о записи.</param>
+		/// <returns>
+		/// <b>True</b>, если добавлена новая запись, <b>false</b>, если обновлена существующая.
+		/// </returns>
+		public Boolean SaveUsage(HandlerAttributeUsageTableItem item)
+		{
+			if (item == null) throw new ArgumentNullException("item");
+
+			// The search is finished before anything is written, so the table is never changed
+			// while its rows are being enumerated.
+			HandlerAttributeUsageTableItemRow existingRow = this.FindUsageRow(item.AttributeId, item.TypeId);
+			if (existingRow == null)
+			{
+				this.AddRow(item);
+				return true;
+			}
+
+			// The existing row keeps its UsageId, because HandlerAttributeReverseUsageTable
+			// refers to usages by that identifier.
+			item.State = this.StateDataColumn.SetValue(existingRow.PartId, existingRow.InPartIndex, item.State);
+			item.UsageId = existingRow.UsageId;
+			return false;
+		}
+
 		//// Методы, возвращающие IHandlerAttributeUsageTableItem.
 
 		/// <summary>
@@ -163,6 +201,86 @@
 			return new HandlerAttributeUsageTableItemRow(this, partId, inPartIndex);
 		}
 
+		//// Поиск записи по паре AttributeId и TypeId.
+
+		/// <summary>
+		/// Определяет, используется ли заданный атрибут в заданном типе.
+		/// </summary>
+		/// <param name="attributeId">Идентификатор атрибута.</param>
+		/// <param name="typeId">Идентификатор типа.</param>
+		/// <returns>
+		/// <b>True</b>, если запись с такой парой существует, в противном случае - <b>false</b>.
+		/// </returns>
+		public Boolean ContainsUsage(Int32 attributeId, Int32 typeId)
+		{
+			return this.FindUsageRow(attributeId, typeId) != null;
+		}
+
+		/// <summary>
+		/// Получает запись об использовании заданного атрибута в заданном типе.
+		/// </summary>
+		/// <param name="attributeId">Идентификатор атрибута.</param>
+		/// <param name="typeId">Идентификатор типа.</param>
+		/// <param name="row">
+		/// Когда завершается метод, содержит найденную запись или <b>null</b>, если её нет.
+		/// </param>
+		/// <returns>
+		/// <b>True</b>, если запись найдена, в противном случае - <b>false</b>.
+		/// </returns>
+		public Boolean TryGetUsage(Int32 attributeId, Int32 typeId, out IHandlerAttributeUsageTableItem row)
+		{
+			row = this.FindUsageRow(attributeId, typeId);
+			return row != null;
+		}
+
+		/// <summary>
+		/// Получает запись об использовании заданного атрибута в заданном типе.
+		/// </summary>
+		/// <param name="attributeId">Идентификатор атрибута.</param>
+		/// <param name="typeId">Идентификатор типа.</param>
+		/// <returns>Найденная запись.</returns>
+		/// <exception cref="ArgumentException">Атрибут не используется в заданном типе.</exception>
+		public IHandlerAttributeUsageTableItem GetUsage(Int32 attributeId, Int32 typeId)
+		{
+			return this.GetUsageRow(attributeId, typeId);
+		}
+
+		/// <summary>
+		/// Получает строку с заданной парой или выбрасывает исключение, если её нет.
+		/// </summary>
+		/// <param name="attributeId">Идентификатор атрибута.</param>
+		/// <param name="typeId">Идентификатор типа.</param>
+		/// <returns>Найденная строка.</returns>
+		private HandlerAttributeUsageTableItemRow GetUsageRow(Int32 attributeId, Int32 typeId)
+		{
+			HandlerAttributeUsageTableItemRow row = this.FindUsageRow(attributeId, typeId);
+			if (row == null)
+			{
+				throw new ArgumentException(String.Format("Атрибут не используется в заданном типе. AttributeId: [{0}], TypeId: [{1}].", RowId.ToDiagnosticString(attributeId), RowId.ToDiagnosticString(typeId)));
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Ищет строку с заданной парой AttributeId и TypeId.
+		/// </summary>
+		/// <param name="attributeId">Идентификатор атрибута.</param>
+		/// <param name="typeId">Идентификатор типа.</param>
+		/// <returns>Найденная строка или <b>null</b>, если её нет.</returns>
+		private HandlerAttributeUsageTableItemRow FindUsageRow(Int32 attributeId, Int32 typeId)
+		{
+			// AttributeId is the leading key column, so it narrows the search first. Every row
+			// comes from the private GetRow factory, which makes the cast in the loop safe.
+			foreach (HandlerAttributeUsageTableItemRow row in this.GetRowsWhere(this.AttributeIdColumn, attributeId))
+			{
+				// The pair is unique, so the first match is the only one.
+				if (row.TypeId == typeId) return row;
+			}
+
+			return null;
+		}
+
 		// Кэшированный в таблице индексе делегат, возвращающий запись.
 		private IHandlerAttributeUsageTableItem GetRow(Byte partId, Int32 inPartIndex)
 		{
@@ -215,6 +333,10 @@
 		/// </summary>
 		/// <param name="rowId">Идентификатор строки таблицы, содержащей обновляемые данные.</param>
 		/// <param name="rowItem">Объект, содержащий обновлённые данные.</param>
+		/// <exception cref="ArgumentException">
+		/// Передан некорректный идентификатор записи, либо пара AttributeId и TypeId, которая
+		/// получилась бы после обновления, уже содержится в другой записи.
+		/// </exception>
 		public void UpdateRow(Int32 rowId, HandlerAttributeUsageTableItem rowItem)
 		{
 			Byte partId;
@@ -240,12 +362,56 @@
 			// column stay as they are, and only TypeId and State can change.
 			if (rowItem == null) throw new ArgumentNullException("rowItem");
 
+			// The pair is checked before the first write, so a refused update leaves both TypeId
+			// and State as they were.
+			this.EnsurePairIsFree(partId, inPartIndex, rowItem.TypeId, "rowItem");
+
 			// Колонка TypeId.
 			rowItem.TypeId = this.TypeIdDataColumn.SetValue(partId, inPartIndex, rowItem.TypeId);
 			// Колонка State.
 			rowItem.State = this.StateDataColumn.SetValue(partId, inPartIndex, rowItem.State);
 		}
 
+		/// <summary>
+		/// Переносит использование атрибута с одного типа на другой.
+		/// </summary>
+		/// <remarks>Идентификатор записи и её состояние не изменяются.</remarks>
+		/// <param name="attributeId">Идентификатор атрибута.</param>
+		/// <param name="typeId">Идентификатор типа, в котором атрибут записан сейчас.</param>
+		/// <param name="newTypeId">Идентификатор типа, на который переносится запись.</param>
+		/// <exception cref="ArgumentException">
+		/// Атрибут не используется в исходном типе либо уже используется в новом.
+		/// </exception>
+		public void RetargetUsage(Int32 attributeId, Int32 typeId, Int32 newTypeId)
+		{
+			HandlerAttributeUsageTableItemRow row = this.GetUsageRow(attributeId, typeId);
+
+			this.EnsurePairIsFree(row.PartId, row.InPartIndex, newTypeId, "newTypeId");
+			this.TypeIdDataColumn.SetValue(row.PartId, row.InPartIndex, newTypeId);
+		}
+
+		/// <summary>
+		/// Проверяет, что после смены типа пара AttributeId и TypeId не повторит другую запись.
+		/// </summary>
+		/// <param name="partId">Идентификатор части.</param>
+		/// <param name="inPartIndex">Индекс изменяемой строки в части.</param>
+		/// <param name="typeId">Новое значение колонки TypeId.</param>
+		/// <param name="parameterName">Имя параметра, в котором передано новое значение.</param>
+		private void EnsurePairIsFree(Byte partId, Int32 inPartIndex, Int32 typeId, String parameterName)
+		{
+			// An unchanged TypeId cannot create a duplicate. Leaving here also keeps updates of
+			// State alone free of any search.
+			if (this.TypeIdDataColumn.GetValue(partId, inPartIndex) == typeId) return;
+
+			// The stored AttributeId is used, because it is never changed by an update. The row
+			// itself still has its old TypeId, so any match is a different row.
+			Int32 attributeId = this.AttributeIdDataColumn.GetValue(partId, inPartIndex);
+			if (this.FindUsageRow(attributeId, typeId) != null)
+			{
+				throw new ArgumentException(String.Format("Использование атрибута в заданном типе уже записано. AttributeId: [{0}], TypeId: [{1}].", RowId.ToDiagnosticString(attributeId), RowId.ToDiagnosticString(typeId)), parameterName);
+			}
+		}
+
 		//// Методы, возвращающие и устанавливающие значения ячеек.
 
 		//// UsageId.
@@ -294,10 +460,14 @@
 		/// <param name="partId">Идентификатор части.</param>
 		/// <param name="inPartIndex">Индекс строки в части.</param>
 		/// <param name="value">Значение колонки TypeId.</param>
+		/// <exception cref="ArgumentException">
+		/// Атрибут этой строки уже записан для заданного типа в другой строке.
+		/// </exception>
 		public void SetTypeIdValue(Byte partId, Int32 inPartIndex, Int32 value)
 		{
-			// A new TypeId must not duplicate the AttributeId and TypeId pair of another row, and
-			// it should refer to an existing TypeTable row.
+			// A TypeId that would duplicate the pair of another row is refused here. That it
+			// refers to an existing TypeTable row remains the caller's responsibility.
+			this.EnsurePairIsFree(partId, inPartIndex, value, "value");
 			this.TypeIdDataColumn.SetValue(partId, inPartIndex, value);
 		}
 
@@ -323,6 +493,31 @@
 		{
 			// The blob is stored as given.
 			this.StateDataColumn.SetValue(partId, inPartIndex, value);
+		}
+
+		/// <summary>
+		/// Получает состояние использования заданного атрибута в заданном типе.
+		/// </summary>
+		/// <param name="attributeId">Идентификатор атрибута.</param>
+		/// <param name="typeId">Идентификатор типа.</param>
+		/// <returns>Значение колонки State.</returns>
+		/// <exception cref="ArgumentException">Атрибут не используется в заданном типе.</exception>
+		public BinaryBlob GetUsageState(Int32 attributeId, Int32 typeId)
+		{
+			return this.GetUsageRow(attributeId, typeId).State;
+		}
+		/// <summary>
+		/// Устанавливает состояние использования заданного атрибута в заданном типе.
+		/// </summary>
+		/// <param name="attributeId">Идентификатор атрибута.</param>
+		/// <param name="typeId">Идентификатор типа.</param>
+		/// <param name="value">Значение колонки State.</param>
+		/// <exception cref="ArgumentException">Атрибут не используется в заданном типе.</exception>
+		public void SetUsageState(Int32 attributeId, Int32 typeId, BinaryBlob value)
+		{
+			// A missing pair throws here; SaveUsage is the method that adds it.
+			HandlerAttributeUsageTableItemRow row = this.GetUsageRow(attributeId, typeId);
+			this.SetStateValue(row.PartId, row.InPartIndex, value);
 		}
 
 		//// ****************************************  ////
@@ -407,6 +602,19 @@
 				get { return RowId.CreateTableRowId(this.partId, this.inPartIndex); }
 			}
 
+			// The position is exposed so that the table can write to a row it has found by its
+			// key without splitting TableRowId again.
+			/// <summary>Получает идентификатор части, содержащей запись.</summary>
+			public Byte PartId
+			{
+				get { return this.partId; }
+			}
+			/// <summary>Получает индекс записи в части.</summary>
+			public Int32 InPartIndex
+			{
+				get { return this.inPartIndex; }
+			}
+
 			// Ячейки.
 			/// <summary>Значение колонки UsageId.</summary>
 			public Int32 UsageId
